The Link tests only follow a phone that goes on to answer the pairing code. Nothing pins down a phone that accepts the connection and then hangs up without its hello. Such a phone must not be remembered, or recent connections and the hub would offer a pairing that was never confirmed. Please cover that case, keeping the existing check intact.

The present Link case starts a listener on loopback, builds an AndroidPhoneSourceService whose last constructor argument is a callback that adds each endpoint to the remembered list and returns true, then starts a session with the code "123456" and accepts the connection as the phone. That set-up suits the happy path. What it leaves open is the other ending, where the TCP connection succeeds but the phone never says hello. A saved endpoint is only worth keeping if the phone accepted the code, so the missing hello is the half of the rule that protects the user from a useless saved entry.

The happy path is a weak guard for this. Suppose the service called the callback as soon as the code was sent. With a phone that does answer, remembered would still end up holding one entry for 127.0.0.1 with "123456", the same as with correct timing. Any look at the list between the accept and the hello probably catches only the instant after the connection opens, so a slightly later call could slip past. With a phone that hangs up, correct timing leaves the list at zero entries, while the premature call leaves one, and Assert.Empty fails once the session has had its chance to end.

To play the phone that hangs up, I shut down only the sending side of its socket instead of disposing the client. The session then reads an orderly end of stream where the hello should be, and it can still write its code without meeting a reset. Closing the whole socket at once might make the session fail before it has sent anything, which would test less. The client itself stays alive until the end of the test through its using declaration.

How the session reports the lost phone is a separate matter. It probably faults, but it may also return quietly, and I do not want this case to fix an exception type by accident. So I await it through Record.ExceptionAsync with the same five second bound used for the accept, and assert only on the list. The price is that a session which hangs, or keeps trying to reconnect, uses up the five seconds and still passes as long as nothing was remembered. Whether the session must end promptly still has to be checked in the service before a test demands it.

Both cases need the same service: null sink, loopback allowed, callback into a list. Writing that constructor call with its run of null arguments twice would invite the two to drift apart, so I move it into a small private helper that takes the list. The existing case gets the same arguments and the same callback as before; only the place where the source is built changes. The listener set-up stays inline in each test, because its try and finally are easier to follow there.

@@ -114,8 +114,7 @@
         {
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             var remembered = new List<AndroidPhonePairingEndpoint>();
-            var source = new AndroidPhoneSourceService(new NullVideoSink(), null, null, null, null, false,
-                endpoint => { remembered.Add(endpoint); return true; }) { AllowPririliaLinkLoopbackForTesting = true };
+            var source = CreateLinkSource(remembered);
 
             var session = source.StartPririliaLinkWithProfileAsync("127.0.0.1", port, "123456", null, CancellationToken.None);
             using var phone = await listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(5));
@@ -133,6 +132,35 @@
         finally { listener.Stop(); }
     }
 
+    [Fact]
+    public async Task LinkConnect_DoesNotRememberAPhoneThatHangsUpBeforeItsHello()
+    {
+        // An open connection is no accepted code: a phone that never says hello must not turn up
+        // among the recent connections or the hub's saved rows.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var remembered = new List<AndroidPhonePairingEndpoint>();
+            var source = CreateLinkSource(remembered);
+
+            var session = source.StartPririliaLinkWithProfileAsync("127.0.0.1", port, "123456", null, CancellationToken.None);
+            using var phone = await listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(5));
+            // Only the sending side closes, so the session can still send its code and then reads the end.
+            phone.Client.Shutdown(SocketShutdown.Send);
+
+            // How the session reports the lost phone is not pinned here, only what it remembers.
+            _ = await Record.ExceptionAsync(() => session.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Empty(remembered);
+        }
+        finally { listener.Stop(); }
+    }
+
+    private static AndroidPhoneSourceService CreateLinkSource(List<AndroidPhonePairingEndpoint> remembered) =>
+        new(new NullVideoSink(), null, null, null, null, false,
+            endpoint => { remembered.Add(endpoint); return true; }) { AllowPririliaLinkLoopbackForTesting = true };
+
     private sealed class NullVideoSink : IAndroidVideoSink
     {
         public Task StartAsync(int width, int height, double fps, CancellationToken cancellationToken) => Task.CompletedTask;
